Fetching affiliate admin members treats a failed API response as if it were a member list, so an error body that happens to be a JSON array can come back as blank members. A response with a non-success status should yield an empty list and leave a console line giving the status.

Both overloads await the response and go straight to reading and deserializing the body, and nothing looks at the status code. The comment in the GET overload admits this and relies on an error body not being a JSON array, so that parsing throws and the catch returns an empty list. That is an accident of the body's shape, not a decision about failure.

Take a 400 whose body is [{"code":"InvalidSeason"}]. System.Text.Json ignores unknown properties by default, so today this probably gives a list with one SqlServerAffiliateAdminMemberView whose properties all hold defaults; I still have to check that the view has no required members, which would make it throw instead. A 500 with the body null is quieter: the fallback turns it into an empty list, with no trace that the server failed. With the status checked first, both give an empty list plus a line such as "Error: POST ... returned 400 Bad Request". A 200 with a real array goes through the same deserialization as before.

EnsureSuccessStatusCode would be shorter and would end in the same empty list by way of the catch. I prefer an explicit branch because a refused request is an expected outcome, and one line with the verb, address and status reads better than a stack trace. I keep the response body and the email out of that line, since either may carry personal data. The check belongs in both overloads, as they share the flaw, and the GET comment has to be reworded because it would no longer be true.

One difference is deliberate: a non-success response that carries a well-formed member list now gives an empty list. SyncServiceTests builds this service over its own handler, so I should check that no fake response there pairs an error status with members it expects back. New tests should pin, for each overload, that a 400 with an array of objects yields nothing and that a 200 with one member still yields that member.

@@ -39,8 +39,16 @@
             // given this token.
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             var response = await _http.GetAsync(url, cts.Token).ConfigureAwait(false);
-            // The body is deserialized whatever the status code. An error body that isn't a JSON
-            // array throws and ends in the catch, returning an empty list.
+            // An error body is never deserialized: a JSON array of error details would otherwise
+            // come back as member views with nothing filled in.
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"Error: GET {url} returned {(int)response.StatusCode} {response.ReasonPhrase}");
+                return new List<SqlServerAffiliateAdminMemberView>();
+            }
+
+            // A success body that isn't a JSON array throws and ends in the catch, returning an
+            // empty list.
             var json = await response.Content.ReadAsStringAsync();
             // Default serializer options match property names case-sensitively, so JSON names must
             // match the view's property names exactly. A literal "null" body also yields an empty
@@ -68,6 +76,14 @@
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             var body = new { email = userEmail };
             var response = await _http.PostAsync(url, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"), cts.Token).ConfigureAwait(false);
+            // As in the GET overload, an error body must not be read as a member list. The email
+            // is left out of the message.
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.WriteLine($"Error: POST {url} returned {(int)response.StatusCode} {response.ReasonPhrase}");
+                return new List<SqlServerAffiliateAdminMemberView>();
+            }
+
             var json = await response.Content.ReadAsStringAsync();
             return JsonSerializer.Deserialize<List<SqlServerAffiliateAdminMemberView>>(json)
                    ?? new List<SqlServerAffiliateAdminMemberView>();
